The screenshot helpers for the probes treat a capture as done the moment a file exists at the target path. A section style shot is measured straight away, so a half-written PNG can be read, and a capture that never arrives goes by in silence. Captures should count as done only when the picture is completely written. Helpers whose callers read the picture should stop with a clear timeout error naming the file and saying whether it is absent or incomplete. The plain shot that returns section counts must still return them either way, and the five-second wait stays.

Both capture routines here follow the same sequence: delete the old file, call `RequestCapture`, then loop up to 100 times with a 50 ms pause until `File.Exists` is true. That condition says a directory entry exists. It says nothing about whether the writer is finished, and when the loop runs out, the code after it carries on exactly as it does after success.

The two routines do not even agree on how much to trust that signal. `CaptureShotFileAsync` adds a further 100 ms, with a comment that callers open the file right after it returns. `ShotAsync` has no such pause, yet `ShotSectionStyleAsync` hands its file to `CapStyleStats` immediately. So the path that produces the style figures is the one with the least protection against reading too soon.

Take a style called `rood`, which gives `stijl-rood.png`, and suppose the writer has put 4096 bytes on disk and is still busy when the poll looks. Under the present lines `File.Exists` is true, the loop ends, and `CapStyleStats` receives a truncated or locked file. It then probably fails with a decoder or sharing error, or measures a partial picture. Nothing in such a result points at the capture as the cause.

Now suppose the same capture never arrives. The loop spends its 100 rounds of 50 ms, roughly five seconds, and `ShotAsync` returns the section counts as usual. `CapStyleStats` is then called with a path that does not exist, next to `LastCapMask`, which probably still holds the mask of an earlier capture. The best outcome is a missing-file error from somewhere deeper. What actually happened, a wait that ran out, is said nowhere.

What I want is a definition of done that belongs to the picture itself. A PNG always closes with an IEND chunk, which carries no data and is therefore the same twelve bytes every time: a zero length, the type and a fixed checksum. If the last twelve bytes of the file match, the encoder has reached the end. That is a small read, cheap enough to repeat on every round, and it needs no decoding.

Simply lengthening the fixed pause and copying it into `ShotAsync` would be less code, but it stays a guess. It costs time on every shot that is already complete and still fails when a write takes longer. Waiting for the file length to stop changing is another guess, because a writer can stall between two blocks. Decoding the whole picture on each round would work, but it repeats the expensive work the callers do anyway.

The check opens the file with `File.OpenRead`, which does not share with a handle open for writing. So while the writer still holds the file, the open fails with an `IOException`, and I count that as not finished. This is deliberate: a more permissive sharing mode could see the final bytes a moment before the writer closes, and a caller using an ordinary `OpenRead` would then hit the sharing error instead. I catch only `IOException`; a real permission problem should show itself as what it is.

Since the delete, request and poll steps are written out twice, I move them into one method, `RequestFinishedCaptureAsync`, and let both routines call it. Otherwise the new condition would have to be kept equal in two loops. The limits remain 100 rounds of 50 ms. The old file is still deleted first, which matters as much as before, because a finished picture from an earlier run would pass the new check at once.

Raising the error is a separate step, `ThrowIfCaptureUnfinished`, and not part of the wait. `ShotAsync` has a useful result without any picture: the section cap counts are measured before the capture is requested. Other probes may well use only those numbers, and failing them over a picture they never open would be a new demand. So `ShotAsync` keeps returning its counts, and its summary now says that this holds even when no finished file came.

`ShotSectionStyleAsync` does read the picture, so it makes the check itself between the shot and `CapStyleStats`. When the check throws, nothing is written to `styleLog` for that name, so no figures from an incomplete picture or a stale mask end up there. An earlier entry under the same name stays in place, and the summary says so. The keys, the rounding and the returned tuple are untouched for a good capture.

`CaptureShotFileAsync` can make the check for its callers, because its own comment says they open the file right afterwards. The daily controls probe asks for pixel arrays and red counts from shots such as `kleur-rood.png`; those helpers probably go through this routine, and would then get the clear error without any change of their own. The trailing 100 ms existed only to separate the file's appearance from that read. With a finished and closed file it has no purpose left, so it goes.

The error is a `TimeoutException` with one of two texts, because the two situations lead to different places. For a capture that never came it reads "Schermafdruk is niet verschenen: stijl-rood.png", which points at the viewer not handling the request. For a file that stays at 4096 bytes it reads "Schermafdruk is niet volledig geschreven (4096 bytes): stijl-rood.png", which points at the writing. I use the file name alone, since the output folder is the same for the whole run.

With the new lines the slow write from before works out quietly. The first look finds 4096 bytes with the wrong ending, or cannot open the file, and waits 50 ms; a later look finds the IEND bytes and the measurement starts. An empty or very short file is covered too, because anything under twelve bytes is refused before the seek. A write that completes during the very last pause is also accepted, as the check runs once more after the loop.

A test should pin down the finish check with plain files: a complete small PNG is accepted, while the same bytes less the last one, an empty file, a missing path and a file held open for writing are all refused. For the error step, the absent and the truncated case should each give their own text with the file name. One assumption still has to be checked in the viewer: that every `ShotAsync` caller asks for a `.png` name, since another format would never match the ending and would use up the full wait.

@@ -1,6 +1,7 @@
 /*
  * Test helpers for the main window. The capture helpers delete any old file at the target path,
- * ask the native viewer to write a screenshot there, and poll until the file appears. The image
+ * ask the native viewer to write a screenshot there, and poll until the file is a finished PNG.
+ * Helpers whose callers read the picture throw a TimeoutException when it never is. The image
  * helpers then decode that PNG into BGRA bytes and reduce it to small figures: style statistics,
  * top and bottom background samples, and a count of red pixels. The style and background helpers
  * first set the UI state through the combos or swatch buttons, then capture. The remaining
@@ -24,9 +25,21 @@
 public partial class MainWindow : Window, System.Windows.Markup.IComponentConnector
 {
     /// <summary>
+    /// The IEND chunk that closes every PNG: a zero length, the chunk type and its checksum. The
+    /// chunk carries no data, so these twelve bytes are the same in every file.
+    /// </summary>
+    private static readonly byte[] PngEndChunk =
+    {
+        0x00, 0x00, 0x00, 0x00,
+        0x49, 0x45, 0x4E, 0x44,
+        0xAE, 0x42, 0x60, 0x82,
+    };
+
+    /// <summary>
     /// Sets fill and hatch, optionally applies a swatch, captures "stijl-&lt;name&gt;.png" and
     /// stores the figures under styleLog[name], replacing any earlier entry of that name. The log
-    /// holds values rounded to three decimals, while the caller gets the unrounded tuple.
+    /// holds values rounded to three decimals, while the caller gets the unrounded tuple. Without
+    /// a finished capture it throws a TimeoutException and leaves the log as it was.
     /// </summary>
     private async System.Threading.Tasks.Task<(double, double, double, double)> ShotSectionStyleAsync(string outDir, System.Text.Json.Nodes.JsonObject styleLog, string name, string fill, string hatch, string? swatch)
     {
@@ -46,7 +59,11 @@
         }
         var shot = "stijl-" + name + ".png";
         await this.ShotAsync(outDir, shot);
-        var stats = CapStyleStats(System.IO.Path.Combine(outDir, shot), this.native.LastCapMask, this.native.LastCapMaskWidth, this.native.LastCapMaskHeight);
+        // ShotAsync also returns when no finished file came, so that is checked here before the
+        // picture and the cap mask are measured together.
+        var shotPath = System.IO.Path.Combine(outDir, shot);
+        ThrowIfCaptureUnfinished(shotPath);
+        var stats = CapStyleStats(shotPath, this.native.LastCapMask, this.native.LastCapMaskWidth, this.native.LastCapMaskHeight);
         styleLog[name] = new System.Text.Json.Nodes.JsonObject
         {
             ["meanLum"] = System.Math.Round(stats.Item1, 3),
@@ -59,52 +76,90 @@
 
     /// <summary>
     /// The section cap counts are measured before the capture is requested, so they describe the
-    /// scene after the 400 ms settle.
+    /// scene after the 400 ms settle. They are returned even when no finished capture came within
+    /// the wait; a caller that reads the file checks that with ThrowIfCaptureUnfinished.
     /// </summary>
     private async System.Threading.Tasks.Task<(int, int, int, OpenTK.Mathematics.Vector3, int)> ShotAsync(string outDir, string name)
     {
         await System.Threading.Tasks.Task.Delay(400);
         var sectionCounts = this.native.MeasureSectionCapPixelsForTest();
         var path = System.IO.Path.Combine(outDir, name);
-        // The old file is deleted first, so the existence poll below can only end on the newly
-        // written capture.
+        await this.RequestFinishedCaptureAsync(path);
+
+        return sectionCounts;
+    }
+
+    /// <summary>
+    /// Same capture sequence as ShotAsync, but with a caller-chosen settle time and no section
+    /// counts. Callers open the file right after this returns, so a capture that did not finish
+    /// throws a TimeoutException here.
+    /// </summary>
+    private async System.Threading.Tasks.Task CaptureShotFileAsync(string shot, int settleMilliseconds)
+    {
+        await System.Threading.Tasks.Task.Delay(settleMilliseconds);
+        await this.RequestFinishedCaptureAsync(shot);
+        ThrowIfCaptureUnfinished(shot);
+    }
+
+    /// <summary>
+    /// Requests a capture and waits until the file is a finished PNG, at most 100 × 50 ms, about
+    /// five seconds. It returns after that wait too; ThrowIfCaptureUnfinished tells the two apart.
+    /// </summary>
+    private async System.Threading.Tasks.Task RequestFinishedCaptureAsync(string path)
+    {
+        // The old file is deleted first, so the poll below can only end on the newly written
+        // capture.
         if (System.IO.File.Exists(path))
         {
             System.IO.File.Delete(path);
         }
 
         this.native.RequestCapture(path);
-        // The poll waits at most 100 × 50 ms, about five seconds. It returns even if the file
-        // never appeared, and nothing signals that timeout to the caller.
-        for (var attempt = 0; attempt < 100 && !System.IO.File.Exists(path); attempt++)
+        for (var attempt = 0; attempt < 100 && !IsFinishedPng(path); attempt++)
         {
             await System.Threading.Tasks.Task.Delay(50);
         }
-
-        return sectionCounts;
-    }
-
-    /// <summary>
-    /// Same capture sequence as ShotAsync, but with a caller-chosen settle time and no section
-    /// counts.
-    /// </summary>
-    private async System.Threading.Tasks.Task CaptureShotFileAsync(string shot, int settleMilliseconds)
-    {
-        await System.Threading.Tasks.Task.Delay(settleMilliseconds);
-        if (System.IO.File.Exists(shot))
-        {
-            System.IO.File.Delete(shot);
-        }
-
-        this.native.RequestCapture(shot);
-        for (var attempt = 0; attempt < 100 && !System.IO.File.Exists(shot); attempt++)
-        {
-            await System.Threading.Tasks.Task.Delay(50);
-        }
-
-        // Callers open the file right after this returns, so the extra 100 ms separates the file's
-        // appearance from that read.
-        await System.Threading.Tasks.Task.Delay(100);
+    }
+
+    private static bool IsFinishedPng(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            // OpenRead does not share with a writer, so it fails for as long as the capture is
+            // still held open for writing.
+            using var stream = System.IO.File.OpenRead(path);
+            if (stream.Length < PngEndChunk.Length)
+            {
+                return false;
+            }
+
+            var tail = new byte[PngEndChunk.Length];
+            stream.Seek(-tail.Length, System.IO.SeekOrigin.End);
+            return stream.Read(tail, 0, tail.Length) == tail.Length && tail.SequenceEqual(PngEndChunk);
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+    }
+
+    private static void ThrowIfCaptureUnfinished(string path)
+    {
+        if (IsFinishedPng(path))
+        {
+            return;
+        }
+
+        var name = System.IO.Path.GetFileName(path);
+        var file = new System.IO.FileInfo(path);
+        throw new System.TimeoutException(file.Exists
+            ? $"Schermafdruk is niet volledig geschreven ({file.Length} bytes): {name}"
+            : $"Schermafdruk is niet verschenen: {name}");
     }
 
     private static FormatConvertedBitmap ReadShotAsBgra(System.IO.Stream stream)
